Objects that must be visible to the camera are judged by a single ray to one point. A thin post in front of that point makes a wide light shrink away completely even though most of it is still in plain view, and a light with only its centre exposed stays at full size. We want a per-object option to judge visibility over the object's width, so that its size follows how much of it can be seen and still eases smoothly. Geometry right beside the object should not count as cover. Objects that do not opt in must behave exactly as they do today.

The visibility decision today is a plain yes or no. ReturnInCamView asks Cam_Main.ReturnCameraSees whether the position is in view and then runs myCamCheck, which casts one ray between the camera and the point from myReturnStartPoint. MyLateUpdate turns that bool into amObstructed and eases localScale toward either Vector3.zero or startScale. There is nothing in between, so the whole object hangs on whether one line is clear.

That is fine for a small bulb and poor for a wide glow. With a startScale of (2,2,2), a post a few centimetres wide that crosses the centre gives amObstructed true, and the target becomes zero although nearly all of the glow is in the open. The reverse is just as odd: if everything except the centre is covered, the target is the full startScale.

What I want is a share between 0 and 1 instead of a bool, with startScale times that share as the target. To get the share, I test the centre plus a ring of points around it. The ring lies in the plane of the camera's right and up axes, because what matters is the width the camera sees, not the orientation of the object. Its radius is half of myLargestDimension times a spread setting, which reuses the size measure that already drives the speed and the view margin.

An alternative is to keep the bool and call the object visible when any ring point is clear. That cures the vanishing behind a post, but it leaves the other half of the problem: a glow with one sliver exposed sits at full size and then collapses. The existing MoveTowards easing already copes with any target, so a fractional one costs almost nothing extra and steps between sample counts are smoothed for free.

To test arbitrary points, the two CamCheck methods need the point as an argument rather than fetching it through myReturnStartPoint themselves. The CheckSeeCamera delegate changes shape accordingly. The rays keep the same origin, direction, length and mask, so the centre test gives what it gives now in both the normal and the inverted mode. The start point is still taken from myReturnStartPoint, so an object with a start distance keeps its shifted centre and the ring forms around that.

Opting in is a sample count that defaults to 0. With 0, the offset array is empty, the loop never runs, and the share is 1/1 or 0/1. Multiplying startScale by exactly 1 or 0 gives the same two targets as today, and amObstructed is true in the same cases. When MustBeCameraVisible is off, the share is simply 1 and no ray is cast, which also matches the present short circuit.

Here is the post example with four ring samples and a spread of 0.8. The largest dimension is 2, so the ring radius is 0.8 and the points sit right, above, left and below. A tall vertical post covers the centre, the upper and the lower point and leaves the two sides clear. Under the present lines the target is zero. Under the new ones the share is 2/5 and the target is (0.8,0.8,0.8). A small obstacle that covers only the centre gives 4/5 and a target of (1.6,1.6,1.6).

Lights often sit close to a wall, and that is the awkward case for a ring. A point that lands inside or behind the wall is blocked from the camera for good, so a light in full view would never reach full size. In the inverted mode the error goes the other way, since a ray that starts inside a collider does not normally report that collider. I therefore check the line from the centre to each ring point first, against the same mask, and leave a cut-off point out of both the seen count and the total. With one of four points in a wall and everything else clear, the share is 4/4, not 4/5.

The snap to zero needs care. Today a hidden object jumps to zero once CheckInRange no longer places it near startScale, with a range of 1 for a largest dimension of 2 and a multiplier of 1. An object resting at (0.8,0.8,0.8) is about 2.08 away from (2,2,2), so it would pop out the instant its last sample is covered. The range has to be measured from the size it has when it is last seen, and I keep that in lastSeenScale.

Storing only the last target is not enough. If cover closes quickly, the target may be down at (0.4,0.4,0.4) while the eased scale is still near (2,2,2), and the first hidden frame would then snap from almost full size. So for a partial share I keep the larger of the current scale and the target, compared by magnitude so that mirrored objects with a negative axis work too. For a full share I always keep startScale itself. An object without ring samples therefore measures from startScale exactly as now, including when it is hidden halfway through growing.

SnapScale has to use the same share, or an object would jump to full size on entering a room and then ease down to its partial size. It still goes to zero without testing anything when AppearsScaledDown is set. It also records the scale it applies when that scale is not zero, so being hidden on the very next frame starts from the right size.

The ring directions never change, so I compute them once in Init, straight after myLargestDimension and ahead of the rest of the setup, because applying the room state probably needs a visibility answer before Init is finished. The consequence is that changing the count or spread during play has no effect until the next Init, and the field comment says so. The camera axes are read on every test, so a linked menu camera works as well.

Cost is the reason to keep this opt-in and capped. Four samples mean up to nine casts per frame where there is one now, and the cap of 16 means up to 33. Nothing is cast when the view test fails, so objects off screen stay cheap. Other code collects these components by type and another class derives from this one; the type name and the existing public fields stay, so I expect both to carry on, though the derived class deserves a quick check for a clash with the two new field names.

A test should pin down the default first: zero samples, centre clear and centre blocked, giving startScale and zero in both check directions. Then the vertical post at 2/5, the wall beside the object still giving full size, and total cover from a partial size easing down before it snaps rather than vanishing in one frame. Entering a room while partly covered should land directly on the partial scale.

@@ -3,7 +3,9 @@
  * it, growing it back when it can. Awake picks the default game camera and the raycast mask. Init,
  * run from the base Start, chooses the visibility test and the ray start point and applies the
  * current room state. LinkMenuCamera can later point every check at another camera, using the UI
- * layer as the mask. Each frame MyLateUpdate eases localScale between zero and startScale. The
+ * layer as the mask. Each frame MyLateUpdate eases localScale between zero and startScale. With
+ * edgeSamples set, a ring of points around the centre is tested too, and the object eases toward
+ * the share of startScale that matches the share of points the camera can see. The
  * component turns itself off through SetRenderers when it is out of its room or has nothing to
  * animate.
  */
@@ -19,9 +21,12 @@
         amItem = gameObject.tag == "Item" || gameObject.tag == "Weapon";
         allR = gameObject.GetComponentsInChildren<Renderer>();
         startScale = myTransform.localScale;
-        // The larger of x and y sets both the grow and shrink speed and the view margin in
-        // ReturnInCamView.
+        // The larger of x and y sets the grow and shrink speed, the view margin in
+        // ReturnVisibleShare and the size of the ring of edge samples.
         myLargestDimension = Mathf.Max(startScale.x,startScale.y);
+        lastSeenScale = startScale;
+        // Must be ready before the room state is applied below, since that can test visibility.
+        BuildEdgeOffsets();
 
         myCamCheck = !InvertCamViewCheck ? (CheckSeeCamera)CamCheck_CamSeesMe : CamCheck_ISeeCam;
         // The ray starts away from the object's centre only when MustBeCameraVisible is set and
@@ -91,23 +96,32 @@
 
     protected override void MyLateUpdate()
     {
-        // Obstruction only counts when MustBeCameraVisible is set. Otherwise the object always
-        // grows toward startScale.
-        amObstructed = MustBeCameraVisible && !ReturnInCamView();
+        // The object only counts as obstructed when no part of it is seen. A partly covered one
+        // eases toward the matching share of startScale.
+        float share = ReturnShownShare();
+        amObstructed = share <= 0;
+        Vector3 targetScale = startScale*share;
+        if (!amObstructed)
+        {
+            // While a partly covered object is still shrinking it is larger than its target, so
+            // the larger of the two is kept. A fully seen object always keeps startScale.
+            bool stillShrinking = share < 1 && myTransform.localScale.sqrMagnitude > targetScale.sqrMagnitude;
+            lastSeenScale = stillShrinking ? myTransform.localScale : targetScale;
+        }
         // A hidden object snaps straight to zero when its scale is not already zero and
         // PriteVan.CheckInRange does not report it within
-        // myLargestDimension/2*distanceDisableMultiplier of startScale. For a largest dimension of
-        // 2 and a multiplier of 1, that range is 1.
-        if (amObstructed && distanceDisableMultiplier>0
+        // myLargestDimension/2*distanceDisableMultiplier of lastSeenScale. For a largest dimension
+        // of 2 and a multiplier of 1, that range is 1.
+        else if (distanceDisableMultiplier>0
             && myTransform.localScale!=Vector3.zero
-            && !PriteVan.CheckInRange(myTransform.localScale,startScale, myLargestDimension/2*distanceDisableMultiplier))
+            && !PriteVan.CheckInRange(myTransform.localScale,lastSeenScale, myLargestDimension/2*distanceDisableMultiplier))
         {
             myTransform.localScale = Vector3.zero;
             return;
         }
         // The step is myLargestDimension/2.5 times Game_Manager.timeReal. A largest dimension of 2
         // moves the scale vector by 0.8 per unit of that time.
-        myTransform.localScale = Vector3.MoveTowards(myTransform.localScale,amObstructed ? Vector3.zero : startScale, myLargestDimension/2.5f * Game_Manager.timeReal);
+        myTransform.localScale = Vector3.MoveTowards(myTransform.localScale,targetScale, myLargestDimension/2.5f * Game_Manager.timeReal);
     }
 
     protected override void EnableMe()
@@ -150,9 +164,12 @@
     }
     private void SnapScale()
     {
-        // With AppearsScaledDown the object always snaps to zero. Otherwise it gets startScale if
-        // no visibility is required or the camera sees it now.
-        myTransform.localScale = !AppearsScaledDown && (!MustBeCameraVisible || ReturnInCamView()) ? startScale : Vector3.zero;
+        // With AppearsScaledDown the object always snaps to zero. Otherwise it gets the share of
+        // startScale that is seen now, which is all of it if no visibility is required.
+        float share = AppearsScaledDown ? 0 : ReturnShownShare();
+        myTransform.localScale = startScale*share;
+        if (share > 0)
+            lastSeenScale = myTransform.localScale;
     }
 
     Renderer[] allR;
@@ -168,9 +185,21 @@
     LayerMask viewBlockLayer = unchecked((int)(0xFFFFFFFF)); 
     public bool AppearsScaledDown;
     public float startCheckDistance;
+    /// <summary>
+    /// Extra points tested in a ring around the centre when MustBeCameraVisible is set. With 0 only
+    /// the centre is tested, and the object is either fully shown or hidden. Each point costs up to
+    /// two raycasts per frame. Read once in Init.
+    /// </summary>
+    [Range(0,16)]
+    public int edgeSamples = 0;
+    /// <summary>
+    /// Radius of that ring as a share of half the largest dimension. Read once in Init.
+    /// </summary>
+    [Range(0,1)]
+    public float edgeSampleSpread = 0.8f;
 
     // Delegate Prep
-    delegate bool CheckSeeCamera();
+    delegate bool CheckSeeCamera(Vector3 point);
     delegate Camera ReturnCam();
     delegate Transform ReturnCam_Transform();
     delegate Vector3 StartPointFind();
@@ -189,19 +218,21 @@
     }
 
     /// <summary>
-    /// Casts from the camera toward the start point over their exact distance. Any hit on
+    /// Casts from the camera toward the given point over their exact distance. Any hit on
     /// viewBlockLayer counts as not seen.
     /// </summary>
-    bool CamCheck_CamSeesMe()
+    bool CamCheck_CamSeesMe(Vector3 point)
     {
         // When they see us
-        return !Physics.Raycast(MyCamera_Transform().position, myReturnStartPoint()-MyCamera_Transform().position, (MyCamera_Transform().position-myReturnStartPoint()).magnitude, viewBlockLayer);
-    }
-
-    bool CamCheck_ISeeCam()
+        Vector3 camPosition = MyCamera_Transform().position;
+        return !Physics.Raycast(camPosition, point-camPosition, (camPosition-point).magnitude, viewBlockLayer);
+    }
+
+    bool CamCheck_ISeeCam(Vector3 point)
     {
         // When we see them
-        return !Physics.Raycast(myReturnStartPoint(), MyCamera_Transform().position-myReturnStartPoint(), (MyCamera_Transform().position-myReturnStartPoint()).magnitude, viewBlockLayer);
+        Vector3 camPosition = MyCamera_Transform().position;
+        return !Physics.Raycast(point, camPosition-point, (camPosition-point).magnitude, viewBlockLayer);
     }
 
 
@@ -216,14 +247,64 @@
         return myTransform.position + (MyCamera_Transform().position - myTransform.position).normalized*startCheckDistance;
     }
 
-    bool ReturnInCamView()
+    /// <summary>
+    /// Spreads the edge samples evenly around a circle. x runs along the camera's right and y along
+    /// its up, so the ring always faces the camera.
+    /// </summary>
+    void BuildEdgeOffsets()
+    {
+        edgeOffsets = new Vector2[Mathf.Max(0,edgeSamples)];
+        float radius = myLargestDimension/2*edgeSampleSpread;
+        for (int i=0;i<edgeOffsets.Length;i++)
+        {
+            float angle = 2*Mathf.PI*i/edgeOffsets.Length;
+            edgeOffsets[i] = new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*radius;
+        }
+    }
+
+    /// <summary>
+    /// How much of startScale should show now, from 0 to 1. Always 1 when no visibility is required.
+    /// </summary>
+    float ReturnShownShare()
+    {
+        return MustBeCameraVisible ? ReturnVisibleShare() : 1;
+    }
+
+    /// <summary>
+    /// The share of tested points that the camera can see. Without edge samples this is 0 or 1.
+    /// </summary>
+    float ReturnVisibleShare()
     {
         // The margin passed is 0.98 + myLargestDimension/10, so 1.18 for a largest dimension of 2.
-        // && means the raycast runs only when ReturnCameraSees passes.
-        return Cam_Main.ReturnCameraSees(myTransform.position,Vector3.zero, MyCamera(), 0.98f + myLargestDimension/10) && myCamCheck();
+        // The raycasts run only when ReturnCameraSees passes.
+        if (!Cam_Main.ReturnCameraSees(myTransform.position,Vector3.zero, MyCamera(), 0.98f + myLargestDimension/10))
+            return 0;
+
+        Vector3 centre = myReturnStartPoint();
+        int tested = 1;
+        int seen = myCamCheck(centre) ? 1 : 0;
+        Transform cam = MyCamera_Transform();
+        for (int i=0;i<edgeOffsets.Length;i++)
+        {
+            Vector3 edge = centre + cam.right*edgeOffsets[i].x + cam.up*edgeOffsets[i].y;
+            // A point inside or behind a neighbouring wall says nothing about cover, so it is left
+            // out. Otherwise a light beside a wall could never reach full size.
+            if (Physics.Linecast(centre, edge, viewBlockLayer))
+                continue;
+            tested++;
+            if (myCamCheck(edge))
+                seen++;
+        }
+        return (float)seen/tested;
     }
 
     float myLargestDimension;
+    Vector2[] edgeOffsets = new Vector2[0];
+    /// <summary>
+    /// The size the object has or is heading for when last seen. MyLateUpdate measures the snap to
+    /// zero from here.
+    /// </summary>
+    Vector3 lastSeenScale;
 
     Vector3 startScale;
     bool amItem;
